The championship tier display has four separate situations where it shows a status text instead of a tier: no championship group, no ranking list, player unranked, and no tier for the position. Each one repeats the same label and image handling, so a future change could easily miss one and leave a stale tier picture beside a status text. Please remove the repetition. Texts, warnings and their order must stay as they are.

SetupQuestsGroup has four exits where no reward tier can be shown, and each of them writes a text into _currentTierName and then calls ClearImage on _currentTierImage. One exit sits before the ranking request, when _questsGroup is null. The other three sit inside the ranking callback, for a null list, a null playerPosition and a null tier. The two statements always belong together, because a status text beside a leftover tier picture would be misleading, yet nothing but repetition keeps them paired. Anyone who adds a fifth exit, or changes how an empty tier looks, has to remember both halves everywhere.

I want that pairing to live in one small private method, ShowTierStatus, which takes the text and does both steps in the present order: label first, then image. Each exit then says only which status applies. The early return stays with each caller, since the method cannot leave the callback on their behalf, and the two warnings stay too, because only two of the four exits log anything and their messages differ.

I considered clearing the image once at the start of the callback and only setting texts afterwards. That would not cover the exit for a missing group, which lies outside the callback, and it would also clear the picture on the successful path just before LoadSprite, which could probably show as a flicker on every repaint. Merging the null list and null playerPosition checks is no good either, since one reads "N/A" and the other "UNRANKED", and a player should still be able to tell those apart. I also leave the successful path alone: it sets tier.Name and loads a sprite, occurs once, and has nothing to share.

Two inputs show that the result holds. When the callback receives a null list, the present lines set the label to "N/A", clear the image and return; with the shared method the call carries "N/A", performs the same two steps, and the callback returns. When the list has a position for the player but GetMyRewardsTier gives null, the label becomes "INVALID POS", the image is cleared, and then the warning with playerPosition.Position is logged. That sequence is the same afterwards. For a missing group the warning comes before the label is touched, and I keep that order as well.

Nothing else has to change, because the new method is private and no signature moves. A test should pin down all four exits, each starting from a display that already shows a tier with a picture: the expected text appears, the picture is gone, and no sprite load is requested. A fifth case with a valid tier should confirm that the name and sprite are still set and that the status path is not taken. The components are Unity objects, so this probably needs a play mode test or a manual check in the scene.

@@ -112,8 +112,7 @@
 			if (_questsGroup == null)
 			{
 				GLog.Warning("Battle Event ranking error: no championship quests group found.");
-				_currentTierName.text = "N/A";
-				_currentTierImage.ClearImage();
+				ShowTierStatus("N/A");
 				return ;
 			}
 
@@ -128,8 +127,7 @@
 				
 				if (list == null)
 				{
-					_currentTierName.text = "N/A";
-					_currentTierImage.ClearImage();
+					ShowTierStatus("N/A");
 					return;
 				}
 			
@@ -137,8 +135,7 @@
 				var playerPosition = list.GetMyPosition();
 				if (playerPosition == null)
 				{
-					_currentTierName.text = "UNRANKED";
-					_currentTierImage.ClearImage();
+					ShowTierStatus("UNRANKED");
 					return; //player not ranked
 				}
 
@@ -147,8 +144,7 @@
 				var tier = _questsGroup.GetMyRewardsTier();
 				if (tier == null)
 				{
-					_currentTierName.text = "INVALID POS";
-					_currentTierImage.ClearImage();
+					ShowTierStatus("INVALID POS");
 					GLog.Warning("Battle Event ranking error: no rewards tier found for given position found", "pos: ", playerPosition.Position);
 					return;
 				}
@@ -156,6 +152,16 @@
 				_currentTierName.text = tier.Name;
 				_currentTierImage.LoadSprite(tier.TierImageGraphicsId);
 			}, false);
+		}
+
+		/// <summary>
+		/// Shows a status text in place of the tier name when there is no tier to display. The image
+		/// is cleared with it, so a previously painted tier never stays next to the status.
+		/// </summary>
+		private void ShowTierStatus(string status)
+		{
+			_currentTierName.text = status;
+			_currentTierImage.ClearImage();
 		}
 
 		public void GoToBattleEventChampionship()
